The forge helper in the run tests always crafts and equips together. So nothing checks that a ring only changes play once it is worn. If forging alone started speeding up mana or adding hp, every current test would still pass. The helper should be able to forge without equipping, and a test should show that an unequipped Spirit Ring or Fortitude Ring leaves mana regeneration and hit damage as they are without a ring.

CraftEquipAndPlay leaves the running game with Gameplay.BackToMenu and opens the forge. It presses PanelForge.NextItem once per step of the item index. Then it presses PanelForge.PressedForge and PanelForge.PressedEquip in the same Do call, goes back from the forge and starts a run. Forging and equipping are always paired, so the mana and hp checks that follow could come from either press. The mana test shows the Spirit Ring raising the bar to 0.40 and the Fortitude Ring leaving 0.90 after a hit. It cannot tell a ring that works because it is worn from one that works because it was forged. The second case would be a real bug, because owning an item is not the same as wearing it.

The smallest way to cover this is an optional equip parameter on the helper that defaults to true. The PressedEquip press then happens only when it is set. Every existing call passes one argument, so they keep pressing both buttons in the same order. I considered a separate craft-only helper, but it would copy the whole navigation: back to the menu, NextItem presses, back from the forge, StartRun. That copy could drift from the original. I also considered a new test that repeats the press sequence inline, but that would copy the same navigation. The summary comment has to change too, because "crafts and equips" would no longer always be true.

The new test mirrors the existing mana and hp test. It seeds eight ingots before Boot, like that test, since it also forges two items. It starts a run because the helper begins with BackToMenu and expects a run in progress. Then it forges the Spirit Ring without equipping and empties the mana with skill 1. The mana test's comment says the first point comes 2 s later and the next 3 s after that. So 4.5 s gives one point, 0.20, where an equipped ring gives 0.40. Next it forges the Fortitude Ring without equipping and hits the hero once. The test expects 0.80, the value the existing comment gives for a hit without the ring, where the equipped ring leaves 0.90.

For the same input, key Q then a 4.5 s wait after forging the Spirit Ring, the current helper always equips and shows "ManaBar: 0.40". With equip false the expected text is "ManaBar: 0.20". For a single Hero.Hit after forging the Fortitude Ring, the equipped path shows "HpBar: 0.90" and the unequipped path should show "HpBar: 0.80". If either unequipped check fails, the forge is applying an item's effect on forging alone.

One edge case is whether eight ingots cover two crafts when neither is equipped. The existing test forges the same two items from eight, and equipping probably costs no ingots, so the amount should be enough. This still has to be checked against the forge's prices. The test does not press Equip later for an item it already owns. That path would need its own presses in the forge and is a separate question.

@@ -62,14 +62,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("manaPotion"));
 	}
 
-	/// <summary>Back to the menu, crafts and equips the forge's item at that place, plays again.</summary>
-	void CraftEquipAndPlay(int item)
+	/// <summary>Back to the menu, crafts the forge's item at that place, equips it unless equip is false, plays again.</summary>
+	void CraftEquipAndPlay(int item, bool equip = true)
 	{
 		Do("press Gameplay.BackToMenu", "wait 1", "press HUDMainMenu.PressedForge");
 		// The forge opens at its first item, so a ForgedItens value is the number of NextItem
 		// presses.
 		for (int i = 0; i < item; i++) Do("press PanelForge.NextItem");
-		Do("press PanelForge.PressedForge", "press PanelForge.PressedEquip", "press HUDMainMenu.PressedBackFromForge");
+		Do("press PanelForge.PressedForge");
+		// Without equip the item is only forged and kept, so the next run starts with the gear as
+		// it was.
+		if (equip) Do("press PanelForge.PressedEquip");
+		Do("press HUDMainMenu.PressedBackFromForge");
 		StartRun();
 	}
 
@@ -90,6 +94,23 @@
 		// One hit leaves 0.90 here, against the 0.80 a hit leaves without the ring in the potion
 		// test.
 		Assert.Contains("HpBar: 0.90", Shown("show"));
+	}
+
+	[Fact]
+	public void ARingForgedButNotEquippedChangesNeitherManaNorHp()
+	{
+		// Ingots are seeded before Boot for the two crafts below, as in the equipped rings test.
+		Save("ingots", 8);
+		Boot();
+		StartRun();
+		CraftEquipAndPlay((int)ForgedItens.SpiritRing, false);
+		// Unequipped, the Spirit Ring keeps the 3 s pace: 4.5 s after skill 1 gives one point,
+		// 0.20, not the 0.40 it gives when worn.
+		Assert.Contains("ManaBar: 0.20", Shown("key Q", "wait 4.5", "show"));
+		CraftEquipAndPlay((int)ForgedItens.FortitudeRing, false);
+		Hero.Hit(Vector3.zero);
+		// Without the Fortitude Ring worn a hit leaves 0.80, not 0.90.
+		Assert.Contains("HpBar: 0.80", Shown("show"));
 	}
 
 	[Fact]
